Loading a binary document depends on how the stream happens to hand over its bytes. If a read returns only part of a string, or part of the signature, the reader takes the fragment as final and garbles the rest or rejects a good document. Loading must give the same tree however the bytes arrive. When data ends early, the failure should say what was being read, how far in, and near which element. A negative length or count, including a negative child count that passes as "no children" today, should fail the same way. Failures stay ArchiveException, and bad signatures keep code 204.

The format is a run of length-prefixed strings and four-byte counts with no markers between them. The reader only knows where it is because it has consumed exactly what each prefix announced. If one value is taken short by a single byte, every later number is assembled from the wrong bytes, and nothing in the stream lets the reader find its place again.

ReadInt already respects this. It loops until it has four bytes, and its comment says why: one read may return fewer. ReadString does not. It calls ReadInto once, replaces the length with whatever came back, and decodes that. ReadSignature also reads once and compares the result with the two bytes it wants. So the same stream is treated as possibly partial in one method and as always complete in the other two.

Take an element named "x:item", announced with a length of 6, on a stream that gives at most four bytes per read. The length arrives intact. The single ReadInto then returns 4, and the name becomes "x:it", assuming one byte per character. The two bytes for "em" are still waiting, so the length of the namespace URI is built from them plus the first two bytes of the real length. From there the load either fails on a nonsense number or carries on with wrong data. With a loop, the reads return 4 and then 2, the name is "x:item", and the URI length starts where it should.

The signature has a smaller version of the same fault. If the first read delivers only the byte 7 and the 2 comes on the next read, read is 1, valid is false, and a perfectly good document is refused with code 204. Reading on until both bytes are there fixes that. A stream that really holds one byte must still end with 204, because that is the documented outcome for it.

That difference shapes the helper. The signature needs to know how many bytes arrived and decide for itself, while strings and numbers need an exception when anything is missing. I therefore split it in two: Fill loops and returns the number of bytes it got, and ReadFully calls Fill and throws when the number is too small. ReadSignature uses Fill directly and leaves its condition alone. ReadInt and ReadString go through ReadFully. The rule that a zero or negative result from ReadInto means the end comes straight from the loop ReadInt has now.

The other way the code suggests is to copy the ReadInt loop into ReadString and ReadSignature. That would cure the partial reads, but it leaves three loops to keep in step, and a bare EndOfStreamException would still be all anyone learns from a damaged file. Wrapping the stream in a buffering layer is no better: a buffered read may also return less than was asked for, and it could swallow bytes beyond the document on a stream that the caller keeps using.

That last point is real, because the parser creates a reader and calls LoadFromStream with closeStream set to false for streams it is handed, as well as LoadFromFile for paths. I must not consume anything past the end of the document. Fill never asks for more than the remainder of the current value, so the stream is left right after the last byte of the tree.

Truncated data does already fail today, just late and without explanation. Suppose a document holds the signature, the name "x:item", an empty URI, a text length of 5, and then only two bytes of text. The text becomes a two-byte string, and the failure comes from the next number, the attribute count, as an EndOfStreamException with no message of its own. The value that was cut is not the one being read when the exception is thrown.

Under the new code that input stops inside the text. The bytes taken are 2 for the signature, 4 and 6 for the name, 4 for the URI length, 4 for the text length and 2 of text, which makes 22. The message reads "Stream ended 3 bytes short in element text after 22 bytes (last element started: x:item)". That is enough to open the file at the right offset and see what happened.

To produce it, the reader keeps a running byte position and the name of the last element started. Both are reset at the top of LoadFromStream, since the instance has fields that outlive a load and a second load must not report the first one's offset. The position counts from where the stream stood when the load began, not from the beginning of a file. The element name is only set once it has been read in full, so a cut inside a name reports the preceding element, and a cut before the first name reports none. I call it the last element started rather than the current one, because once a child is finished the reader is back in its parent.

Each read passes a short fixed label such as "attribute value". I keep the labels as plain literals and assemble the message only when something fails, so a normal load does not build descriptive strings for every value. The label covers both the length prefix and the bytes behind it, which is precise enough given the byte count beside it.

Negative numbers belong to the same problem, because they are what damaged data often looks like. At present a negative string length fails when the array is created, with an exception that says nothing about the document. A negative child count is worse: the loop condition is false at once, and the element is accepted as a leaf. ReadCount now rejects any number below zero with an InvalidDataException that names the place. This does tighten what is accepted. A writer that uses a negative child count to mean "none" is improbable, but it is worth checking whatever produces these files.

For callers the outer shape holds. The exceptions I throw inside the load are ordinary ones from System.IO, which is already imported, and the file's header says that any failure surfaces as ArchiveException. Whether the inner message shows up in the outer one depends on ArchiveException, and it is probably at least reachable as the cause. The layout of the data is untouched: the same values are read in the same order, and a zero length still gives an empty string without a further read.

A test should load one document with attributes and nested children twice, once from a stream that delivers everything and once from one that gives a single byte per read, and require equal trees. It should cut the example above after 22 bytes and check the message, and cut another inside an element name to pin the reported element. A one-byte stream must still give 204, a negative child count must fail, and bytes placed after the document must still be there for the caller to read.

@@ -3,7 +3,9 @@
  * LoadFromFile opens the path and hands off to LoadFromStream. LoadFromStream checks a two-byte
  * signature, resets the parser, turns on tree building and installs the root returned by the
  * recursive ReadElement. Every element and attribute is a run of length-prefixed strings and
- * four-byte counts, read through ReadString and ReadInt. Each name passes through ResolveName,
+ * four-byte counts, read through ReadString and ReadCount. Both take every byte that belongs to a
+ * value, however the stream splits it, or fail with the place where the data went wrong. Each name
+ * passes through ResolveName,
  * which records its prefix and URI in one namespaces list shared by every element of the load, and
  * any failure surfaces as ArchiveException.
  */
@@ -23,6 +25,18 @@
         /// the first load's bindings.
         /// </summary>
         private ItemList namespaces = new ItemList();
+
+        /// <summary>
+        /// Bytes taken from the stream by the current load, the signature included. Counted from
+        /// where the stream stood when the load began.
+        /// </summary>
+        private long position;
+
+        /// <summary>
+        /// Qualified name of the element whose name was read last in the current load, or null
+        /// before the first one. Used only to describe where a load failed.
+        /// </summary>
+        private string lastElement;
 
         public BinaryDocumentReader() {
         }
@@ -42,6 +56,9 @@
 
         public void LoadFromStream(MarkupParser parser, StreamWrapper stream, bool closeStream) {
             try {
+                // Failure messages describe this load only, not an earlier one on this instance.
+                position = 0;
+                lastElement = null;
                 ReadSignature(stream);
                 // The parser is reset only after the signature passes, so a stream with a bad
                 // signature leaves the parser as it was.
@@ -64,8 +81,9 @@
 
         private void ReadSignature(StreamWrapper stream) {
             byte[] signature = new byte[2];
-            int read = stream.ReadInto(signature, 0, signature.Length);
-            // A short read counts as a bad signature too; a one-byte stream fails with code 204.
+            int read = Fill(stream, signature, signature.Length);
+            // A stream that ends inside the signature counts as a bad signature too; a one-byte
+            // stream fails with code 204.
             bool valid = read == signature.Length && signature[0] == 7 && signature[1] == 2;
             if (!valid) {
                 throw new ArchiveException(204, "Invalid signature found in file");
@@ -75,14 +93,15 @@
         private ElementDefinition ReadElement(StreamWrapper stream, MarkupParser parser, ElementDefinition parent) {
             // Element layout: qualified name, namespace URI, text, attribute count and attributes,
             // child count, then each child in the same layout, read depth-first.
-            string name = this.ReadString(stream);
-            string uri = this.ReadString(stream);
+            string name = this.ReadString(stream, "element name");
+            lastElement = name;
+            string uri = this.ReadString(stream, "element namespace URI");
             ElementInfo info = ResolveName(parser, name, uri);
-            string text = this.ReadString(stream);
+            string text = this.ReadString(stream, "element text");
             ItemList attributes = this.ReadAttributes(stream, parser);
             ElementDefinition element = new ElementDefinition(parent, info, attributes, namespaces, 0, 0);
             element.xK(text);
-            int childCount = ReadInt(stream);
+            int childCount = ReadCount(stream, "child count");
             // Children are read recursively, so nesting depth in the data becomes call-stack
             // depth.
             for (int i = 0; i < childCount; i++) {
@@ -93,7 +112,7 @@
         }
 
         private ItemList ReadAttributes(StreamWrapper stream, MarkupParser parser) {
-            int count = ReadInt(stream);
+            int count = ReadCount(stream, "attribute count");
             ItemList attributes = new ItemList(count);
             for (int i = 0; i < count; i++) {
                 attributes.Add(ReadAttribute(stream, parser));
@@ -103,25 +122,25 @@
         }
 
         private XmlAttribute ReadAttribute(StreamWrapper stream, MarkupParser parser) {
-            string name = this.ReadString(stream);
-            string uri = this.ReadString(stream);
+            string name = this.ReadString(stream, "attribute name");
+            string uri = this.ReadString(stream, "attribute namespace URI");
             ElementInfo info = ResolveName(parser, name, uri);
-            string value = this.ReadString(stream);
+            string value = this.ReadString(stream, "attribute value");
             return new XmlAttribute(info.k, info.b, info.L, value);
         }
 
-        private string ReadString(StreamWrapper stream) {
-            // A zero length yields "" without reading further. A negative length fails when the
-            // array is created, which ends the load through the ArchiveException wrapper.
-            int length = ReadInt(stream);
+        private string ReadString(StreamWrapper stream, string part) {
+            // A zero length yields "" without reading further. A negative length is refused by
+            // ReadCount, which ends the load through the ArchiveException wrapper.
+            int length = ReadCount(stream, part);
             if (length == 0) {
                 return "";
             }
 
             byte[] bytes = new byte[length];
-            // The length is replaced by what ReadInto returned, so only bytes actually delivered
-            // are decoded.
-            length = stream.ReadInto(bytes, 0, length);
+            // Nothing is decoded until the whole string has arrived; a fragment would also leave
+            // the rest of the string to be taken for the next length.
+            ReadFully(stream, bytes, length, part);
             return StringHelper.yO(bytes, 0, length);
         }
 
@@ -154,18 +173,51 @@
             namespaces.Add(new NameValuePair2(uri, prefix));
         }
 
-        private int ReadInt(StreamWrapper stream) {
+        private int ReadCount(StreamWrapper stream, string part) {
+            int count = ReadInt(stream, part);
+            // Lengths and counts are never below zero, so a negative number means damaged data.
+            if (count < 0) {
+                throw new InvalidDataException("Negative number " + count + " found in " + DescribePlace(part));
+            }
+
+            return count;
+        }
+
+        private int ReadInt(StreamWrapper stream, string part) {
+            ReadFully(stream, intBuffer, 4, part);
+            return StringHelper.ya(intBuffer, 0, 4);
+        }
+
+        private void ReadFully(StreamWrapper stream, byte[] buffer, int length, string part) {
+            int read = Fill(stream, buffer, length);
+            if (read < length) {
+                throw new EndOfStreamException("Stream ended " + (length - read) + " bytes short in " + DescribePlace(part));
+            }
+        }
+
+        private int Fill(StreamWrapper stream, byte[] buffer, int length) {
             int read = 0;
-            // Loops because one read may return fewer than four bytes. A zero or negative count
-            // means the stream ended inside a number.
-            while (read < 4) {
-                int count = stream.ReadInto(intBuffer, read, 4 - read);
+            // Loops because one read may return fewer bytes than asked for. A zero or negative
+            // count means the stream has ended; the caller decides what a short result means.
+            // Never asks for more than the value needs, so bytes after the document stay unread.
+            while (read < length) {
+                int count = stream.ReadInto(buffer, read, length - read);
                 if (count <= 0) {
-                    throw new EndOfStreamException();
+                    break;
                 }
                 read += count;
-            }
-            return StringHelper.ya(intBuffer, 0, 4);
+                position += count;
+            }
+            return read;
+        }
+
+        private string DescribePlace(string part) {
+            string place = part + " after " + position + " bytes";
+            if (lastElement != null) {
+                place += " (last element started: " + lastElement + ")";
+            }
+
+            return place;
         }
     }
 }
